Creating a frame on macOS silently accepts a shared memory object that already exists under the generated name. The new frame can then carry another frame's pixels, share memory with it, or have the wrong size, because macOS does not let an existing object be sized again. Every frame should be backed by a newly made object. If a name is taken, creation should move on to another name and fail with the usual exception only after a handful of taken names. When mapping fails, the reported error must be the one from the mapping itself.

CreateFrame generates a name, calls ShmOpen with OpenCreate | OpenReadWrite, sizes the object with FTruncate, maps it and closes the descriptor. Create without an exclusive flag means "create it, or open what is there". If an object already has that name, the call succeeds with a valid descriptor, and nothing afterwards can tell that the memory is not new. Such an object can remain after a process that died before cleaning up, or belong to a frame that is still alive.

That matters more on macOS than elsewhere, because the system sizes a shared memory object only once, right after it is created. FTruncate on an existing object fails, and its result is ignored here. Take a leftover object of 1,920,000 bytes, an 800 by 600 window at four bytes per pixel. A request for the same 1,920,000 bytes opens it, fails to size it, maps it and returns a frame with the old pixels. A request for 8,294,400 bytes opens the same object, cannot grow it, and most likely ends in MMap with an invalid argument error that says nothing about the name being taken.

The cause is the open, so I fix it there. With O_EXCL added, ShmOpen refuses a taken name with EEXIST, which is 17 on macOS. In both examples the first attempt now gets -1 and error 17, a second name is generated, and the object behind it is new and can take its size. When the first name is free, the loop returns in its first pass with one ShmOpen call, as before.

I could instead check what FTruncate returns and give up when it fails. That would turn silent reuse into an exception, but the window would still have no frame although another name would do, and a live object would already have been opened. Unlinking the taken name and creating it again is worse: the name may belong to a frame still in use, and its reader could no longer find it. Asking for a different name harms nobody. It relies on the generator giving a different name on each call, which its type name suggests but which still has to be checked.

The retry needs a limit. If the generator kept returning taken names, an endless loop would hang whoever asked for the frame, so I stop at eight attempts. The eighth EEXIST goes through GenerateError and surfaces as NativeFrameMappingException, the type this path already throws. Any other open error, such as 13 for permission denied, is final on the first attempt, since a new name would not cure it.

The mapping step has its own weakness. CLib.Close runs between MMap and the failure check, and GenerateError reads the last native error only after that. If the Close import also records its error, a failed mapping with code 22 can be reported as whatever Close left behind, possibly 0. Reading the code straight after MMap and passing it to GenerateError removes that dependency on order. The descriptor is still closed before the check, so it does not leak when mapping fails. The log text and the exception message are built as they are today, only from the passed code.

Sizing and mapping move into a helper of their own so that the loop deals only with names. The note about flag values also needs care: it says every flag but O_CREAT matches Linux, yet O_EXCL is 0x800 on macOS and 0x80 on Linux. The opening comment, which describes plain create and read-write flags, changes too. CreateFrame keeps its signature, so MacOsFrame, which calls it with its window title and a frame size, needs no change.

A test on macOS should pin down three things. With an object already under the first generated name, CreateFrame returns a frame under another name and leaves the first object's bytes alone. With every generated name taken, it throws after eight attempts. With a frame size of 0, which mmap rejects, the exception carries the text for the mapping error. The first two probably need a way to make the names predictable.

@@ -1,5 +1,5 @@
 /*
- * Creates macOS frames the same way as on Linux: shm_open with create and read-write flags,
+ * Creates macOS frames in three steps: shm_open of a new object under an unused name,
  * ftruncate to the frame size, then a shared writable mmap. The name generator is capped at 31
  * characters, so names are cut before the app name or window title appears.
  */
@@ -17,10 +17,13 @@
     private const int InvalidHandle = -1;
     private const int OpenReadWrite = 0x2;
     /// <summary>
-    /// On macOS O_CREAT is 0x200, unlike 0x40 on Linux; the other flags have the same values on
-    /// both.
+    /// On macOS O_CREAT is 0x200 and O_EXCL is 0x800, unlike 0x40 and 0x80 on Linux; the other
+    /// flags have the same values on both.
     /// </summary>
     private const int OpenCreate = 0x200;
+    private const int OpenExclusive = 0x800;
+    private const int FileExistsError = 17; // EEXIST
+    private const int MaxNameAttempts = 8;
     private const int OwnerReadWriteMode = 384; // 0600
     private const int ProtectionWrite = 0x2;
     private const int MapShared = 0x1;
@@ -36,32 +39,48 @@
     
     public IFrame CreateFrame(string windowTitle, long frameSize)
     {
-      var frameName = _nameGenerator.Generate(windowTitle);
-      var fd = CLib.ShmOpen(frameName.Name, OpenCreate | OpenReadWrite, OwnerReadWriteMode);
-      if (fd == InvalidHandle)
+      for (var attempt = 1; ; attempt++)
       {
-        GenerateError();
+        var frameName = _nameGenerator.Generate(windowTitle);
+        var fd = CLib.ShmOpen(frameName.Name, OpenCreate | OpenExclusive | OpenReadWrite, OwnerReadWriteMode);
+        if (fd != InvalidHandle)
+        {
+          return new MacOsFrame(this, windowTitle, MapNewObject(fd, frameSize), frameSize, frameName);
+        }
+        var openError = Marshal.GetLastWin32Error();
+        // Only a taken name is worth another attempt; any other failure is final.
+        if (openError != FileExistsError || attempt == MaxNameAttempts)
+        {
+          GenerateError(openError);
+        }
       }
-      CLib.FTruncate(fd, frameSize);
-      var mapped = CLib.MMap(IntPtr.Zero, frameSize, ProtectionWrite, MapShared, fd, 0);
-      // The mapping stays valid after the descriptor is closed.
-      CLib.Close(fd);
-      // The mapping does not depend on the descriptor, so the result is checked after the
-      // descriptor is closed.
-      if (mapped == InvalidPointer)
-      {
-        GenerateError();
-      }
-      return new MacOsFrame(this, windowTitle, mapped, frameSize, frameName);
     }
     
     /// <summary>
-    /// Turns the last native error code into text with strerror, logs both and throws, so
+    /// Sizes and maps a newly created object, then closes its descriptor. macOS sets the size of
+    /// a shared memory object only once, so the object must not have been sized before.
+    /// </summary>
+    private IntPtr MapNewObject(int fd, long frameSize)
+    {
+      CLib.FTruncate(fd, frameSize);
+      var mapped = CLib.MMap(IntPtr.Zero, frameSize, ProtectionWrite, MapShared, fd, 0);
+      // Read before Close, which may overwrite the last native error.
+      var mapError = Marshal.GetLastWin32Error();
+      // The mapping stays valid after the descriptor is closed.
+      CLib.Close(fd);
+      if (mapped == InvalidPointer)
+      {
+        GenerateError(mapError);
+      }
+      return mapped;
+    }
+    
+    /// <summary>
+    /// Turns the given native error code into text with strerror, logs both and throws, so
     /// CreateFrame never returns after a failure.
     /// </summary>
-    private void GenerateError()
+    private void GenerateError(int nativeError)
     {
-      var nativeError = Marshal.GetLastWin32Error();
       var nativeErrorMessage = Marshal.PtrToStringAnsi(CLib.StrError(nativeError));
       _logger.Error($"Cannot create shared mapped frame object. Native Error Code: {nativeError}." + Environment.NewLine +
                     $"Error message: {nativeErrorMessage}");
